The colour test always judges a whole picture, while auto-contrast measures only the part that is displayed. A black and white portrait cropped out of a scanned album page with coloured paper or captions around it is therefore judged to be in colour, because of a surround that nobody sees.

Callers should be able to ask whether the displayed part of a picture is in colour, with crop, turn and tilt treated exactly as auto-contrast treats them. Asking about a whole picture must keep working and give the same answer, and auto-contrast suggestions must not change.

IsColour takes pixels, a size and a stride, and nothing about how the picture is displayed. Both of its passes walk the sampled grid and take every pixel that Chroma accepts, so a pixel far outside the crop weighs as much as one in the middle of a face. AutoContrast already has the missing idea: it takes a MediaDisplay, works out where each sampled pixel lands after turning and tilting, and skips those outside the crop.

This matters because the answer feeds the choice of look for person pictures: there, an untoned picture takes the chosen look only when it is known to be black and white. Person pictures are probably often cropped from larger scans, which is just where the surround and the visible part disagree. The caller that runs the colour test today passes IsColour as a method group over the source pixels, so that form has to keep compiling and keep its meaning.

The geometry should exist once. Copying the rotation and crop comparison into two more loops would give three versions that could drift apart, and a picture could then be stretched by one region and judged by another. I move the mapping into a private helper, Shown, which returns a test by column and row. It holds the swap of width and height at 90 or 270, the combined angle, the fallback to MediaCrop.Full and the comparison with the crop. AutoContrast calls that test in its loop, with the same arithmetic as before. The comparison is turned from "outside" to "inside", and since the old one was strict, a pixel exactly on the crop edge still counts.

For the public side I add an overload of IsColour that takes a MediaDisplay as a required fifth parameter. An optional parameter on the present method would be worse: a method group conversion does not fill in optional arguments, so the existing use would stop compiling. With a separate overload, a four-parameter delegate still binds to the four-parameter method. Both overloads hand over to one private method, CarriesColour, and the whole-picture one supplies a test that is always true, so it counts the same pixels as now.

The test has to apply in both passes. The first gathers the sums for the means and the second compares pixels with what was gathered. Filtering only the first would still let the coloured surround count as off-tint, and filtering only the second would compare the portrait with a tint taken partly from the album page. So the same delegate guards each loop, ahead of Chroma, which also spares the colour work for pixels that are cropped away.

Take a 400 by 400 opaque scan, neutral grey in the middle half each way, with a surround that is strong red above and strong blue below. The sampling step is 4, which gives 10,000 samples, 7,500 of them in the surround. No single tint covers both red and blue, so the present method finds far more than 3% off-tint and answers true. With a crop at X and Y 0.25 and width and height 0.5, unturned, the sample at column 100 maps to 0.25125 and is inside, while column 96 maps to 0.24125 and is outside. Only the 2,500 grey samples remain, and the new overload answers false. The four-argument call still answers true.

The sampling step still comes from the size of the whole picture, so a crop is judged on its share of roughly 16,384 samples. I accept that, since AutoContrast samples its crop the same way, and I correct the comment beside the step to say so. A crop so small that no sample falls in it leaves nothing to count; I expect that to answer false, as an empty size does, but it should be checked.

Tests should pin down the scan above through both overloads, and the reverse case of a coloured middle in a grey surround. A quarter-turned, non-square picture with an off-centre crop guards the swap of sides. A few AutoContrast results with a crop and a tilt should be fixed as well, because its geometry moves. Person pictures benefit only once their caller passes the display, which is a separate step.

@@ -122,12 +122,7 @@
             return (0, 0);
         }
 
-        // A quarter or three-quarter turn swaps the displayed width and height.
-        var (displayedWidth, displayedHeight) = display.Orientation is 90 or 270 ? (height, width) : (width, height);
-        var angle = (display.Orientation + display.FineRotation) * Math.PI / 180;
-        var (cos, sin) = (Math.Cos(angle), Math.Sin(angle));
-        // Without a crop the whole displayed frame is measured.
-        var region = display.Crop ?? MediaCrop.Full;
+        var shown = Shown(width, height, display);
         const int Bins = 256;
         var histogram = new int[Bins];
         var counted = 0;
@@ -136,15 +131,11 @@
         for (var row = 0; row < height; row += step)
         {
             var source = pixels.Slice(row * stride, width * 4);
-            var (points, x) = (row + 0.5 - height / 2.0, 0);
-            for (; x < width; x += step)
-            {
-                var (viewX, viewY) = (x + 0.5 - width / 2.0, points);
-                // Centred-unit coordinates of the displayed thumbnail, 0..1.
-                var (u, v) = ((viewX * cos - viewY * sin) / displayedWidth + 0.5, (viewX * sin + viewY * cos) / displayedHeight + 0.5);
+            for (var x = 0; x < width; x += step)
+            {
                 // Pixels that fall outside the crop, as shown after turning and tilting, are left
                 // out.
-                if (u < region.X || u > region.X + region.Width || v < region.Y || v > region.Y + region.Height)
+                if (!shown(x, row))
                 {
                     continue;
                 }
@@ -262,14 +253,44 @@
     }
 
     /// <summary>Whether more than 3% of the sampled pixels carry colour beyond the picture's overall tint.</summary>
-    public static bool IsColour(ReadOnlySpan<byte> pixels, int width, int height, int stride)
+    public static bool IsColour(ReadOnlySpan<byte> pixels, int width, int height, int stride) =>
+        CarriesColour(pixels, width, height, stride, static (_, _) => true);
+
+    /// <summary>
+    /// The same test over the displayed region only, so that a coloured
+    /// surround that is cropped away does not count.
+    /// </summary>
+    public static bool IsColour(ReadOnlySpan<byte> pixels, int width, int height, int stride, MediaDisplay display) =>
+        CarriesColour(pixels, width, height, stride, Shown(width, height, display));
+
+    /// <summary>A test, by column and row, for the pixels inside the crop once the picture is turned and tilted.</summary>
+    private static Func<int, int, bool> Shown(int width, int height, MediaDisplay display)
+    {
+        // A quarter or three-quarter turn swaps the displayed width and height.
+        var (displayedWidth, displayedHeight) = display.Orientation is 90 or 270 ? (height, width) : (width, height);
+        var angle = (display.Orientation + display.FineRotation) * Math.PI / 180;
+        var (cos, sin) = (Math.Cos(angle), Math.Sin(angle));
+        // Without a crop the whole displayed frame is measured.
+        var region = display.Crop ?? MediaCrop.Full;
+        return (x, row) =>
+        {
+            var (viewX, viewY) = (x + 0.5 - width / 2.0, row + 0.5 - height / 2.0);
+            // Centred-unit coordinates of the displayed thumbnail, 0..1.
+            var (u, v) = ((viewX * cos - viewY * sin) / displayedWidth + 0.5, (viewX * sin + viewY * cos) / displayedHeight + 0.5);
+            return u >= region.X && u <= region.X + region.Width && v >= region.Y && v <= region.Y + region.Height;
+        };
+    }
+
+    /// <summary>The colour test over the pixels that <paramref name="shown"/> lets through.</summary>
+    private static bool CarriesColour(ReadOnlySpan<byte> pixels, int width, int height, int stride, Func<int, int, bool> shown)
     {
         if (width <= 0 || height <= 0)
         {
             return false;
         }
 
-        // About 16,384 pixels are enough to tell colour from none.
+        // About 16,384 pixels of the whole picture are enough to tell colour from none; a crop is
+        // judged on its share of them.
         var step = Math.Max(1, (int)Math.Ceiling(Math.Sqrt((double)width * height / 16384)));
         long chromatic = 0, saturation = 0;
         var axis = new long[16];
@@ -281,7 +302,7 @@
             var source = pixels.Slice(row * stride, width * 4);
             for (var x = 0; x < width; x += step)
             {
-                if (Chroma(source, x) is (var redBlue, var greenBlue, _, var bin))
+                if (shown(x, row) && Chroma(source, x) is (var redBlue, var greenBlue, _, var bin))
                 {
                     chromatic += redBlue;
                     saturation += greenBlue;
@@ -310,7 +331,7 @@
             var source = pixels.Slice(row * stride, width * 4);
             for (var x = 0; x < width; x += step)
             {
-                if (Chroma(source, x) is not (var redBlue, var greenBlue, _, var bin))
+                if (!shown(x, row) || Chroma(source, x) is not (var redBlue, var greenBlue, _, var bin))
                 {
                     continue;
                 }
